Remarks belong to a shop and a branch, but that scope cannot be chosen reliably. The two reads that accept a shop code ignore it and always use the logged-in user's shop, so asking for another shop silently gives the wrong rows. The unfiltered load and the delete by guid cannot be limited to one shop or branch at all. A shop code passed to a read should be honoured, with an empty one still meaning the logged-in user's shop. The full load and the guid delete should optionally accept a shop and a branch. Calls that name no scope there must behave as they do now.

Remarks are keyed in practice by shop and branch, and the signatures of RemarkLoad and NewLoadRemarkInfo suggest that the caller picks both. Only half of that is true. Both methods take shopcode and branchcode, but the query compares it.shopcode with userEntity.shopcode and only it.branchcode with the argument. The shopcode parameter is never read. A caller who asks for a different shop gets no error, just rows for a combination it did not ask for.

Suppose the logged-in user belongs to shop S01 and someone calls RemarkLoad("S02", "B7"). Today the filter becomes shop S01 and branch B7, which is probably empty, or worse, matches a branch of S01 that happens to share the code. What the caller wants is shop S02 and branch B7, and that is what the new filter gives. With RemarkLoad("S01", "B7") the two versions build the same condition, so a caller that passes the logged-in user's own shop sees no difference.

The callers I know of fit that second case. The services that use RemarkLoad pass the shop code straight from LoginUserManager.Instance.UserEntity. ConfigLinkMaps passes _UserEntity.shopcode to NewLoadRemarkInfo, which is probably the same logged-in user, though that is worth confirming before relying on it. If it ever holds a different shop, the result changes to the shop actually named, which is the point of the work.

A null or empty shop code needs a decision, because today it is harmless: the argument is ignored and the user's shop is used. Comparing against an empty string literally would turn such a call into an empty list. I therefore fall back to the logged-in user's shop when the argument is empty. Both reads need the same rule, so I put it in one small private method, ShopcodeOrCurrent, instead of writing the condition twice and letting the copies drift. The branch argument keeps its present meaning and is compared exactly as given.

The fallback has one side effect. UserEntity is now consulted only when no shop code is supplied, so a read with an explicit shop no longer depends on a logged-in user being present. Today a missing user entity makes the filter fail, because it needs userEntity.shopcode. The lookup for an empty code stays inside the try block, so a missing user entity in that case still ends up in the same catch as before.

The other two methods have the opposite gap. LoadRemarkInfo takes nothing and returns the remarks of every shop and branch, so a caller interested in one shop has to fetch everything and sift it. DelSkuRemarkEntity matches on guid alone and removes every row carrying it, whatever its shop or branch. If guid g1 exists under S01/B1 and S02/B7, DelSkuRemarkEntity("g1") deletes both rows today. It still will, but DelSkuRemarkEntity("g1", "S01", "B1") leaves the S02/B7 row alone.

For these two I add optional shopcode and branchcode parameters that default to null. An empty value there means no restriction, not the logged-in user's shop. That differs from the reads above, but it has to: applying the fallback here would quietly narrow existing calls such as the one in DelSkuRemarkService, which passes only an id. The parameter comments spell out which meaning applies, and the comment at the top of the class summarises both. Separate methods for the scoped variants would avoid touching the signatures, but they would duplicate the queries for no gain, and direct calls compile unchanged with defaults.

Each code narrows independently, so a shop without a branch covers all branches of that shop, and a branch without a shop matches that branch code in every shop. In LoadRemarkInfo I use SqlSugar's WhereIF, which adds a condition only when its flag is true. With both flags false the query is the plain unfiltered one, so the present result is preserved. For the delete I start from the guid condition and chain further Where calls when a code is present. Chained conditions combine with AND, so a scope can only reduce what is deleted, never widen it.

I considered making LoadRemarkInfo default to the current shop, since that is often what one wants. It is called without arguments today from ConfigLinkMaps, and that caller may depend on seeing every shop's remarks, so I keep the wide default and make narrowing an explicit choice.

A test should seed rows for S01/B1, S01/B7 and S02/B7, with one guid shared between two shops, and log in as a user of S01. It should pin that both reads return the S02 row for ("S02", "B7") and the S01 row for an empty shop code with B7. It should also check that LoadRemarkInfo() returns all rows while a shop code alone returns only that shop's. For deletion, a guid with a scope must leave the other shop's row in place, and a guid alone must remove both.

@@ -4,6 +4,9 @@
  * exception and logs it through LogHelper. After a failure, writes return silently and reads
  * return null, so callers cannot tell a failed save from a successful one and must handle a null
  * list. The constructor creates the table when none named after the entity type exists.
+ * RemarkLoad and NewLoadRemarkInfo read the shop they are given and use the logged-in user's shop
+ * when the shopcode is empty. LoadRemarkInfo and DelSkuRemarkEntity cover every shop and branch
+ * unless a shopcode or branchcode is passed to narrow them.
  */
 using System.Collections.Generic;
 using SqlSugar;
@@ -42,16 +45,34 @@
                 LogHelper.Error("RemarkManager err", e);
             }
         }
+        /// <summary>
+        /// 门店编码为空时取当前登录用户的门店
+        /// </summary>
+        /// <param name="shopcode"></param>
+        /// <returns></returns>
+        private static string ShopcodeOrCurrent(string shopcode)
+        {
+            if (!string.IsNullOrEmpty(shopcode))
+            {
+                return shopcode;
+            }
+            return LoginUserManager.Instance.UserEntity.shopcode;
+        }
+        /// <summary>
+        /// 获取指定门店、分店的单品备注
+        /// </summary>
+        /// <param name="shopcode">门店编码，为空时取当前登录用户的门店</param>
+        /// <param name="branchcode">分店编码</param>
+        /// <returns></returns>
         public List<SkuRemarkEntity> RemarkLoad(string shopcode, string branchcode)
         {
             try
             {
                 List<SkuRemarkEntity> SkuRemarks = new List<SkuRemarkEntity>();
-                UserEntity userEntity = LoginUserManager.Instance.UserEntity;
+                string shop = ShopcodeOrCurrent(shopcode);
 
-                // The shop filter uses the logged-in user's shopcode, while the branch filter uses
-                // the branchcode argument.
-                return Db.Queryable<SkuRemarkEntity>().Where(it => it.shopcode == userEntity.shopcode && it.branchcode == branchcode).ToList() ?? new List<SkuRemarkEntity>();
+                // An empty shopcode means the logged-in user's shop; the branchcode is used as given.
+                return Db.Queryable<SkuRemarkEntity>().Where(it => it.shopcode == shop && it.branchcode == branchcode).ToList() ?? new List<SkuRemarkEntity>();
             }
             catch (System.Exception e)
             {
@@ -64,14 +85,20 @@
         /// <summary>
         /// 获取单品备注
         /// </summary>
-        /// <returns></returns>
-        public List<SkuRemarkEntity> LoadRemarkInfo()
+        /// <param name="shopcode">门店编码，为空时不限门店</param>
+        /// <param name="branchcode">分店编码，为空时不限分店</param>
+        /// <returns></returns>
+        public List<SkuRemarkEntity> LoadRemarkInfo(string shopcode = null, string branchcode = null)
         {
             try
             {
                 List<SkuRemarkEntity> skuRemarks = new List<SkuRemarkEntity>();
-                // No filter: remarks of every shop and branch are returned.
-                return Db.Queryable<SkuRemarkEntity>().ToList(); ;
+                // Each code given narrows the result; with none, remarks of every shop and branch
+                // are returned.
+                return Db.Queryable<SkuRemarkEntity>()
+                    .WhereIF(!string.IsNullOrEmpty(shopcode), it => it.shopcode == shopcode)
+                    .WhereIF(!string.IsNullOrEmpty(branchcode), it => it.branchcode == branchcode)
+                    .ToList();
             }
             catch (System.Exception e)
             {
@@ -82,15 +109,17 @@
         /// <summary>
         /// 获取单品备注
         /// </summary>
+        /// <param name="shopcode">门店编码，为空时取当前登录用户的门店</param>
+        /// <param name="branchcode">分店编码</param>
         /// <returns></returns>
         public List<SkuRemarkEntity> NewLoadRemarkInfo(string shopcode, string branchcode)
         {
             try
             {
                 List<SkuRemarkEntity> skuRemarks = new List<SkuRemarkEntity>();
-                UserEntity userEntity = LoginUserManager.Instance.UserEntity;
+                string shop = ShopcodeOrCurrent(shopcode);
                 // Same filter as RemarkLoad; on failure, null is returned after the catch below.
-                return Db.Queryable<SkuRemarkEntity>().Where(it => it.shopcode == userEntity.shopcode && it.branchcode == branchcode).ToList();
+                return Db.Queryable<SkuRemarkEntity>().Where(it => it.shopcode == shop && it.branchcode == branchcode).ToList();
 
             }
             catch (System.Exception e)
@@ -120,12 +149,24 @@
         ///  消息中心用
         /// </summary>
         /// <param name="guid"></param>
-        public void DelSkuRemarkEntity(string guid)
-        {
-            try
-            {
-                // Removes every remark with this guid, whatever its shop or branch.
-                Db.Deleteable<SkuRemarkEntity>().Where(i => i.guid == guid).ExecuteCommand();
+        /// <param name="shopcode">门店编码，为空时不限门店</param>
+        /// <param name="branchcode">分店编码，为空时不限分店</param>
+        public void DelSkuRemarkEntity(string guid, string shopcode = null, string branchcode = null)
+        {
+            try
+            {
+                // Removes every remark with this guid; each code given narrows the delete to that
+                // shop or branch.
+                var deleteable = Db.Deleteable<SkuRemarkEntity>().Where(i => i.guid == guid);
+                if (!string.IsNullOrEmpty(shopcode))
+                {
+                    deleteable = deleteable.Where(i => i.shopcode == shopcode);
+                }
+                if (!string.IsNullOrEmpty(branchcode))
+                {
+                    deleteable = deleteable.Where(i => i.branchcode == branchcode);
+                }
+                deleteable.ExecuteCommand();
             }
             catch (System.Exception e)
             {
